The consent text can only be read as separate Title/Body objects. Any code that needs the whole form as one document, for instance to give a participant the copy the last section promises, has to join the sections itself. It also has to decide on its own what the "\n\n" inside one Body means and how to break long lines. The model should offer a ready plain-text copy of the complete form:
- sections in their usual order, each heading on its own line, with blank lines between paragraphs and between sections;
- optional word wrapping at a caller-chosen width.

Right now InformedConsentModel hands out the consent text only through Sections. That is an IEnumerable of Section objects, rebuilt as a fresh array on every read. Each object carries an upper-case question as Title and one long Body string. That shape suits a form that lays out headings and text in its own controls. It does not suit anything that needs the form as a single document. The last Body ends with "We will give you a copy of this consent form.", yet the model gives no way to produce such a copy. Every caller that wants one would repeat the same joining loop and make its own choices about spacing and line length.

The Body strings are also awkward to turn into text as they stand. Two things in the model make this so. Sentences are separated by two spaces. The section on who sees the information marks its paragraph break with "\n\n". The first section marks its break with a literal made only of two spaces, which joins with the trailing space of "College. " into three spaces. A naive concatenation therefore produces very long single lines with doubled spaces scattered through them. The "\n\n" break would show up differently depending on where the text ends up.

I want one public method on the model that returns the whole form as plain text. It takes a line width, and it settles these questions once. The model already owns the wording and the order, so it is the natural owner of "what the form looks like as text". The form class and the tests both create an InformedConsentModel and read Sections. A new member on the same class fits how they already use it, and it leaves Sections and Section exactly as they are.

The method walks Sections once, in the same order any other enumeration yields. For each section it writes the Title on its own line. It then splits the Body on "\n\n" and writes each piece as a paragraph, with a blank line between paragraphs. Sections are separated from one another by a single blank line. Line breaks go through StringBuilder.AppendLine, so they are Environment.NewLine. Since the result is meant to be saved or handed over as a file, following the platform's convention is the least surprising choice. The "\n\n" inside the one Body is not copied through literally. It becomes a blank line built the same way, so the output never mixes line-ending styles.

Inside a paragraph I split on spaces and on a lone '\n', dropping empty pieces, and join the words back with single spaces. That deliberately collapses the two-space sentence gaps and the three-space gap in the first section. Wrapping text with runs of spaces left in place leaves stray spaces at line starts and ends. A normalised copy reads better on paper. The Body strings themselves are untouched, so whatever displays Body directly still sees exactly what it sees today.

Wrapping is greedy. A word goes on the current line unless the line already holds something and adding a space plus the word would make it longer than lineWidth. A word that is by itself longer than lineWidth cannot be broken sensibly, so it gets a line of its own and that line exceeds the width. A lineWidth of zero or less turns wrapping off, leaving each paragraph on one line. That covers callers that hand the text to something that wraps on its own, such as a text box.

Titles are written as they are and never wrapped. The longest ones run to about seventy characters. Splitting a heading across lines would make it harder to spot. A caller asking for a width narrower than a heading gets that one line over the limit. I will say so in the method's documentation.

I considered a second overload without a width, or a fixed default width. I am not adding one. A single method where zero means "don't wrap" covers both needs without guessing at a width.

I also considered rewriting the first section so its paragraph break is "\n\n" like the other one. The new method would then keep both paragraphs. But that changes the Body string that the dialog displays today, which nobody asked for. The output of Body must stay identical. So in the plain-text copy the first section comes out as one paragraph, and I will put that in the comment on that section. The comment currently says the rendering of the two breaks depends on the displaying control. It needs that extra sentence to stay accurate now that the model itself renders them.

Take a width of 40 on the first section. The Body begins "You are being invited to take part in a research study about trace sets." Adding words one by one, "You are being invited to take part in a" reaches 39 characters. Appending " research" would make 48, so the first line is exactly "You are being invited to take part in a", and the next line starts with "research". Later, the gap "College. It is" comes out as "College. It is" wherever the wrap lands. The section stays one paragraph because its break is made of spaces.

With a width of 0, the "WHO IS DOING THE STUDY?" section becomes two lines: the heading, then the whole body on one line. Its "Ridgemont. There may be" turns into "Ridgemont. There may be". The "WHO WILL SEE THE INFORMATION THAT YOU GIVE?" section becomes the heading followed by two long lines with a blank line between them. The split happens where "Ridgemont College.\n\n" meets "We will make every effort". The typographic apostrophe in the one Title passes through unchanged, since the method never touches titles.

A few edge cases are worth noting:
- A paragraph with no words contributes no lines, because the helper writes nothing when its buffer stays empty. A stray "\n\n" at the end of some future Body would still add an extra blank line, because that blank line is written before the helper is called.
- The output ends with a single newline after the last word of the last section, with no trailing blank line. Blank lines are only emitted before a paragraph or section that is not the first.
- Every Section built here sets both Title and Body, and the method reads a freshly built array. So it does not need to worry about values a caller might have changed or nulled on an earlier enumeration.

The call reads Sections once per invocation. That is in line with the existing advice to keep the result in a local rather than rereading the property. The method needs StringBuilder, so System.Text is imported. It also needs StringSplitOptions, so System is imported as well.

The header comment, the class summary, the Section.Body summary and the Sections summary all describe what the model offers. They need a sentence each so they stay true.

Tests should pin down the following:
- Every Title appears in the text, each on its own line and in the same order as the existing Titles list.
- With a positive width and no over-long words, no line is longer than that width.
- With width 0, each section is its heading plus one line per "\n\n"-separated paragraph.
- The "who will see" section yields two paragraphs.
- No line contains two consecutive spaces.
- The text does not end in a blank line.

@@ -2,16 +2,20 @@
  * Supplies the consent text as an ordered list of titled sections, held entirely in string
  * literals. InformedConsentModel keeps no fields; its Sections property builds a new array of
  * fourteen Section objects on every read, each with an upper-case question as Title and the answer
- * paragraph as Body. A consumer reads Sections and walks it in array order; nothing here displays
+ * paragraph as Body. A consumer reads Sections and walks it in array order, or calls ToPlainText
+ * to get the whole form as one plain-text copy with optional word wrapping; nothing here displays
  * the text or records a response.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace InformedConsent
 {
     /// <summary>
     /// Takes no constructor arguments and holds no state, so any two instances yield the same
     /// sections; creating one per use costs only the allocations made on each read of Sections.
+    /// ToPlainText reads Sections once per call and builds its text from that single array.
     /// </summary>
     public class InformedConsentModel
     {
@@ -33,7 +37,8 @@
             /// Answer text for the heading, assembled from several literals joined with +.
             /// Sentences are separated by two spaces, and each piece that ends mid-sentence ends
             /// with a space, so splitting a literal without keeping that trailing space would run
-            /// two words together.
+            /// two words together. In the plain-text copy only "\n\n" counts as a paragraph break;
+            /// every other run of spaces, including the two between sentences, becomes one space.
             /// </summary>
             public string Body { get; set; }
         }
@@ -42,7 +47,8 @@
         /// Typed as IEnumerable so callers can only iterate, although the object behind it is an
         /// array. Because the getter returns a new array each time, enumerating twice gives two
         /// separate sets of Section objects: edits a caller makes to one Title or Body do not show
-        /// up on the next read.
+        /// up on the next read. ToPlainText follows the same order as an enumeration of this
+        /// property.
         /// </summary>
         public IEnumerable<Section> Sections
         {
@@ -62,7 +68,9 @@
                         // which separates two paragraphs with spacing rather than a line break. By
                         // contrast, the section on who sees the information uses "\n\n" for its
                         // paragraph break, so whether both render the same way depends on the
-                        // control that displays Body.
+                        // control that displays Body. In the plain-text copy the "\n\n" becomes a
+                        // blank line while this two-space literal collapses to a single space, so
+                        // this section comes out there as one paragraph.
                         Title = "WHY ARE YOU BEING INVITED TO TAKE PART IN THIS RESEARCH?",
                         Body = "You are being invited to take part in a research study " +
                         "about trace sets.  You are being invited to participate in this research study because you " +
@@ -170,5 +178,75 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds a plain-text copy of the whole form, suitable for handing to a participant or
+        /// saving to a file. Sections appear in the same order as Sections, each as its Title on a
+        /// line of its own followed by its Body, with one blank line between sections. Within a
+        /// Body, "\n\n" starts a new paragraph, separated from the previous one by a blank line;
+        /// any other run of spaces or single line break becomes a single space. When lineWidth is
+        /// greater than zero each paragraph is wrapped at word boundaries so that no line is longer
+        /// than lineWidth, except that a single word longer than lineWidth gets a line of its own;
+        /// when lineWidth is zero or less each paragraph stays on one line. Titles are never
+        /// wrapped. Every line, including the last, ends with Environment.NewLine, and the text
+        /// does not end with a blank line.
+        /// </summary>
+        public string ToPlainText(int lineWidth)
+        {
+            var text = new StringBuilder();
+            var firstSection = true;
+            foreach (var section in Sections)
+            {
+                if (!firstSection)
+                {
+                    text.AppendLine();
+                }
+                firstSection = false;
+
+                text.AppendLine(section.Title);
+
+                var firstParagraph = true;
+                foreach (var paragraph in section.Body.Split(new[] { "\n\n" }, StringSplitOptions.None))
+                {
+                    if (!firstParagraph)
+                    {
+                        text.AppendLine();
+                    }
+                    firstParagraph = false;
+
+                    AppendWrapped(text, paragraph, lineWidth);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one paragraph to text, words joined by single spaces and, when lineWidth is
+        /// greater than zero, broken into lines of at most lineWidth characters. A word that does
+        /// not fit on an empty line is written on its own line anyway. A paragraph with no words
+        /// appends nothing.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder text, string paragraph, int lineWidth)
+        {
+            var words = paragraph.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var line = new StringBuilder();
+            foreach (var word in words)
+            {
+                if (line.Length > 0 && lineWidth > 0 && line.Length + 1 + word.Length > lineWidth)
+                {
+                    text.AppendLine(line.ToString());
+                    line.Clear();
+                }
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(word);
+            }
+            if (line.Length > 0)
+            {
+                text.AppendLine(line.ToString());
+            }
+        }
     }
 }
